Choosing to save the test results does nothing at the moment. The handler is empty, so results can only be printed, and they are lost once the grids are cleared.

Saving should let the user pick a CSV file. It should contain the visible contents of the results and faults grids as they stood when save was chosen, along with when the test was last asked to start and, if it was, to stop. If neither grid holds any data, or the file cannot be written, the user should be told. Starting and stopping a test must otherwise work as now.

OnSaveTestResult has the signature of an event handler and an empty body. Whatever raises it, probably a button or menu item on the page, gets no file, no message and no error. Saying nothing is worse than refusing, because a user can reasonably believe that the results are now on disk. ClearGrid then sets Rows.Count to 1 on both c1FlexGridTestResults and c1FlexGridFaults, so the data rows are gone for good.

The data I need is already in the view, in those two grids, so the save can be done here. Printing goes through the presenter, and I could ask the presenter to save as well. However, that would need a new presenter method, and I would rather not widen its surface for something that only reads two controls owned by the view. The grid control probably has its own export method too, but it writes one grid per file, whereas I want the results, the faults and the times together. Building the text myself keeps one run in one file.

CSV is the natural format, because the content is tabular and people will open it in a spreadsheet. The file begins with a line for the last start request and a line for the stop request. Each grid follows after a blank line, the results first and the faults second. I loop from row 0, so the header row that remains after a clear goes into the file with the data. Columns that are not visible are skipped, since a hidden column probably holds internal values that the user has never seen. GetDataDisplay gives the formatted text of a cell instead of its raw value, so the file matches the screen.

Cell text can contain commas, quotes or line breaks, and fault descriptions are likely to. I put every grid field in double quotes and double any quote inside it, which is always valid CSV and needs no test for special characters. Take a results row with the cells Soot load, high and 12 "raw". Today, choosing save on that row produces nothing. With the new code the row is written as "Soot load, high","12 ""raw""", which a CSV reader splits back into exactly two fields.

The times have to be recorded when they happen, because the grids are not known to contain them. StartTest and StopTest are the overrides through which the page passes these requests on, and another part of the class also calls StartTest directly, so stamping inside the method covers that path too. StartTest records the current time and clears the previous stop time before it invokes OnStartTest. StopTest records its time before it invokes OnStopTest. The events are still raised exactly as before, after the stamps.

I word the labels as requests on purpose. The view knows that a start was asked for, not that the presenter accepted it. If a start is refused and the old rows remain in the grid, the label Last start requested is still true, while a label such as Test started would not be. Likewise, a test that ends by itself may never pass through StopTest, so an empty stop value means only that no stop was requested. For a start at 14:07:09 on 5 March 2024 with no stop, the first two lines read Last start requested,2024-03-05 14:07:09 and Stop requested, with nothing after the comma. The invariant culture keeps that format the same on every machine.

The order inside the handler matters. A test may still be running while the file dialog is open, and the grids could be refilled or cleared in the meantime. I therefore build the whole report before showing the dialog, so the file holds what was there when the user chose save. Cancelling the dialog returns without writing anything.

When both grids have a Rows.Count of 1 or less, there is nothing beyond the headers, so the handler says so and returns before any dialog appears. The condition needs both grids to be empty: a count of 1 for the results and 2 for the faults still saves, because a fault without results is worth keeping. Writing can also fail for ordinary reasons, such as the file being open in a spreadsheet or the folder being read-only. These failures arrive as IOException or UnauthorizedAccessException, and I show their message. Any other exception still propagates, since it would point to a defect.

I use MessageBox for both messages. The page probably has a shared error display, but I would have to check what it accepts before relying on it. Apart from the exception message, the texts are plain English literals, and if the product localises its strings, these should move to the resources later. Encoding.UTF8 writes a byte order mark, which helps spreadsheets read units and accented characters correctly.

A test should fill both grids, including a cell with a comma and a quote and one hidden column, and then check the exact text of the file. It should also pin down that a new start empties the stop value, that two header-only grids produce the message and no file, and that cancelling leaves no file behind. Finally, it should confirm that OnStartTest and OnStopTest are each still raised once per call.

@@ -1,5 +1,11 @@
+using C1.Win.C1FlexGrid;
 using Torlalor.INSITE.CNL.SpecialFeatures;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Windows.Forms;
 
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer
 {
@@ -10,6 +16,9 @@
         ECMTestPage,
         ITestView
     {
+        private DateTime? lastStartRequest;
+        private DateTime? lastStopRequest;
+
         /// <summary>
         /// The base constructor runs first so the test page infrastructure exists before any
         /// partial part adds controls.
@@ -21,8 +30,37 @@
             this.presenter = new AftertreatmentDPFRegenerationAnalyzerPresenter(this);
         }
 
+        /// <summary>
+        /// Save writes both grids to a CSV file the user picks. The report is built before the
+        /// dialog opens, so it holds what the grids showed when save was chosen.
+        /// </summary>
         private void OnSaveTestResult(object o, EventArgs s)
         {
+            if (this.c1FlexGridTestResults.Rows.Count <= 1 && this.c1FlexGridFaults.Rows.Count <= 1)
+            {
+                MessageBox.Show("There are no test results to save.", "Save Test Results");
+                return;
+            }
+
+            string report = this.BuildReport();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Save Test Results");
+                }
+            }
         }
 
         /// <summary>
@@ -57,11 +95,14 @@
 
         protected override void StartTest()
         {
+            this.lastStartRequest = DateTime.Now;
+            this.lastStopRequest = null;
             this.OnStartTest?.Invoke();
         }
 
         protected override void StopTest()
         {
+            this.lastStopRequest = DateTime.Now;
             this.OnStopTest?.Invoke();
         }
 
@@ -85,5 +126,35 @@
             this.progressBar.Value = 0;
             this.TogglePrintButtonState(false);
         }
+
+        /// <summary>
+        /// The request times come first (empty when there was none), then the results and faults.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Last start requested,{0:yyyy-MM-dd HH:mm:ss}", this.lastStartRequest).AppendLine();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Stop requested,{0:yyyy-MM-dd HH:mm:ss}", this.lastStopRequest).AppendLine();
+            AppendGrid(report, this.c1FlexGridTestResults);
+            AppendGrid(report, this.c1FlexGridFaults);
+            return report.ToString();
+        }
+
+        private static void AppendGrid(StringBuilder report, C1FlexGrid grid)
+        {
+            report.AppendLine();
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                List<string> fields = new List<string>();
+                for (int col = 0; col < grid.Cols.Count; col++)
+                {
+                    if (grid.Cols[col].Visible)
+                    {
+                        fields.Add("\"" + grid.GetDataDisplay(row, col).Replace("\"", "\"\"") + "\"");
+                    }
+                }
+                report.AppendLine(string.Join(",", fields));
+            }
+        }
     }
 }
